When the out-of-credits flow cannot fetch its handling parameters, for example because of a network error, the exception escapes once the spinner goes away. The player has just run out of credits and sees nothing at all. If the fetch fails while the controller is still running, the flow should fall back to opening the Credits tab of the store, so the player can still buy credits. The failure should be logged, and the call should complete normally instead of throwing. Failures that happen after the controller has been stopped should still behave exactly as they do today.

Today `ExecuteAsync` creates a child view context and shows the `SpinnerWithFadeOverlay` while it awaits `_getOutOfCreditsParamsCommand.ExecuteAsync`. It then checks `controller.StopToken` and branches on `OpenPiggy`, `TriggerFeatures` and `OpenStore`. There is no handling around the fetch. If the params command throws, the `using` block disposes the overlay and the exception leaves the method. No screen opens, so the player hits an out-of-credits moment and ends up with nothing on screen. Every branch needs the server's decision, and without it the method has nothing to act on.

The Credits tab of the store is the natural fallback. It is already the end of the chain when featured triggering finds nothing. The existing comment also describes params that have `TriggerFeatures` and `OpenStore` both set as the fallback path, so the store is already treated as the safe default. Opening the piggy without params would be a guess. Triggering features is also a poor fallback, because it may show nothing and so fail in the same silent way.

I want to leave stopping behaviour alone. If the controller has been stopped, the params command will probably throw an `OperationCanceledException` from the token it was given. That exception should propagate exactly as it does now. So the catch gets a filter on `!controller.StopToken.IsCancellationRequested`. Any exception raised while the controller is still alive leads to the fallback, and that includes a cancellation that came from somewhere other than the stop token, such as a timeout. Any exception raised after a stop passes through untouched. Matching on exception type alone would miss one of those two cases, which is why I filter on the token instead.

Inside the overlay's `using` block I wrap the await in try/catch and set a local flag when it fails. I keep the store-opening call out of the catch itself, so the overlay is disposed before any screen opens, as the comment above that block promises. That comment now also mentions the failure case. `handlingParams` gets a `default` initializer so the compiler accepts it on the failure path. Writing `default` rather than `null` keeps this correct whether the params type is a class or a struct. The `System` import is needed for `Exception`. For the log line I stick with `Log.Info`, the only logger call this class already makes, and include `e.Message` and the city id.

After the existing stop check, a failed fetch goes straight to the store and returns before any `handlingParams` field is read. The stop check stays where it is, so a controller stopped between the failure and this point still opens nothing. Opening the store now happens in two places, so I move the log line and the `_openStoreCommand.ExecuteAsync` call into a small private async helper. I make it async and await the command rather than returning its result directly, because I should not rely on the exact awaitable type the store command returns. Both call sites pass the same `childContext`, which lives until the method returns, and the caller's `openingContext`.

Here is an example. For city 3 with a running controller, the params command throws an `HttpRequestException`. Today the spinner closes, nothing opens, and the exception reaches the caller. With the change, the log records the failure for city 3, the spinner closes, "Opening store..." is logged, the Credits tab opens, and the task completes normally. In a second example the controller is stopped mid-fetch and the command throws `OperationCanceledException`. The filter fails, so the exception propagates as before.

Callers will notice one difference. An exception from the fetch no longer reaches them while the controller runs. The registration in the composition module is unaffected, since the constructor and the interface stay the same. The header comment gains a sentence about the fallback so it still describes the whole flow.

Tests should cover four cases. A throwing params command with an active stop token should open the store once with `StoreTab.Credits` and the given opening context. The same failure with a cancelled token should rethrow and open nothing. A failure should never open the piggy or trigger features. The overlay should be disposed before the store command is invoked. The existing success paths should keep their current calls.

@@ -3,8 +3,11 @@
  * params command behind a spinner overlay, then opens the piggy, triggers featured offers, or
  * opens the credits store tab. All follow-up screens share one child view context that lives until
  * the method returns. The controller's StopToken is checked after the fetch and again after
- * triggering, so a stopped controller opens nothing further.
+ * triggering, so a stopped controller opens nothing further. If the fetch fails while the
+ * controller is still running, the credits store tab opens as a fallback so the player still has a
+ * way to get credits; failures after the controller stopped propagate unchanged.
  */
+using System;
 using System.Threading.Tasks;
 using BB.Controllers;
 using BB.Features.FeaturedSystem.Triggering;
@@ -44,17 +47,32 @@
             Log.Info($"Requesting out of credits handling parameters for city {parameters.CityId}, mode {parameters.ModeIndex}, bundle {parameters.BundleIndex}...");
 
             using IViewContext childContext = controller.ViewContext.CreateChild();
-            OutOfCreditsHandlingParams handlingParams;
+            OutOfCreditsHandlingParams handlingParams = default;
+            bool fetchFailed = false;
 
-            // The overlay is disposed as soon as the fetch completes, before any follow-up screen
-            // opens.
+            // The overlay is disposed as soon as the fetch completes or fails, before any follow-up
+            // screen opens.
             using (_overlayFactory.Show(childContext, OverlaySettings.SpinnerWithFadeOverlay))
             {
-                handlingParams = await _getOutOfCreditsParamsCommand.ExecuteAsync(parameters, childContext, controller.StopToken);
+                try
+                {
+                    handlingParams = await _getOutOfCreditsParamsCommand.ExecuteAsync(parameters, childContext, controller.StopToken);
+                }
+                catch (Exception e) when (!controller.StopToken.IsCancellationRequested)
+                {
+                    Log.Info($"Failed to get out of credits handling parameters for city {parameters.CityId}: {e.Message}. Falling back to the credits store...");
+                    fetchFailed = true;
+                }
             }
 
             if (controller.StopToken.IsCancellationRequested)
             {
+                return;
+            }
+
+            if (fetchFailed)
+            {
+                await OpenCreditsStoreAsync(controller, openingContext, childContext);
                 return;
             }
 
@@ -81,9 +99,14 @@
 
             if (handlingParams.OpenStore)
             {
-                Log.Info("Opening store...");
-                await _openStoreCommand.ExecuteAsync(controller, StoreTab.Credits, openingContext, childContext);
+                await OpenCreditsStoreAsync(controller, openingContext, childContext);
             }
+        }
+
+        private async Task OpenCreditsStoreAsync(ControllerBase controller, StoreOpeningContext openingContext, IViewContext childContext)
+        {
+            Log.Info("Opening store...");
+            await _openStoreCommand.ExecuteAsync(controller, StoreTab.Credits, openingContext, childContext);
         }
 
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(HandleOutOfCreditsCommand));
